In the two-page modes, pages are always paired from the first one, so a document with a cover shows the cover beside page two. Every later spread is then off by one: pages that face each other in print land on different rows. The page panel should offer an option, off by default, that puts the first page alone on its row, in the right-hand column when more pages follow, and pairs the rest from the second page. Layout and the choice of visible pages must agree, and switching it must re-lay out an open two-page view. Single-page modes stay as they are.

The two-page branch of LayoutPages starts its counter at 0 and moves on by 2, so rows are always pages 0 and 1, then 2 and 3, and so on. There is no way to say that the first page is a cover. For a book-like document that is the wrong pairing all the way through, because the true spreads are 1 and 2, 3 and 4 by index. One offset at the start fixes every row, which makes this a small option and not a new layout mode.

I prefer a boolean on the panel to new values of PageLayoutMode. That enum is defined elsewhere, and other code probably switches on it, so extra members would reach well past this class. A property that defaults to false leaves the existing modes with the pairing they have now. The viewer probably needs its own setting to pass through to this one, which is a separate step.

Pairing is decided in two methods, and they have to agree. LayoutPages writes the bounds, while GetVisiblePageIndices works out on its own which page shares a row with currentIndex. It does so by testing twoPages and whether currentIndex + 1 is inside the list, once when it adds the partner and again when it measures the row for remainingHeight. The forward start, edindex, rests on twoPages alone. If only the layout knew about the cover, the visible list for the first row would claim page 1 as a partner and begin the forward walk at 2, so the walk would be out of step with the rows from there on.

So I work out one local, hasPartner, and use it in all three spots. It is true when the mode is two-page, a next page exists, and the current page is not the cover. With the option off it equals the condition that stands there today. The edindex line changes its test from twoPages to hasPartner, and the only case where those differ with the option off is a current page that is last in the list. There the start becomes Count instead of Count + 1, and both are past the end.

Take five pages, each 600 wide and 800 high, in a two-page mode with the view at the top. Today the list starts as 0 and 1, and the forward walk, if there is room, begins at 2. With the option on, the list starts as 0 alone, the row is measured as a single page, and the walk begins at 1, so it picks up 1 and 2 together. In the layout, the rows go from 0-1, 2-3, 4 to 0, 1-2, 3-4. The cover's top is pageSpacing, and the next row's top is 800 plus twice pageSpacing.

The leftover page after the loop needs care. The present test is pages.Count % 2 == 1, which is only right when pairing starts at 0. With four pages and a cover the rows are 0, 1-2, 3, yet the count is even, so page 3 would never get its row. With five pages the count is odd, so page 4 would be pushed down out of its proper row. Testing i < modelCount asks what is really meant, namely whether the loop left a page unplaced. Starting from 0, the counter ends at modelCount - 1 for an odd count and at modelCount for an even one, so the default result is the same.

The cover goes in the right-hand column, as in a printed book. I take its x from the second page, which is the left page of the first spread: that page's left edge plus its width plus the gutter. With a second page at x 0 and 600 wide, that is 600 plus gutterWidth. Deriving it from the cover's own bounds would be wrong, since each further layout call would push it another step to the right. A document of one page has nothing to align with, so the cover keeps its current left edge.

Switching the option on an open document has a trap. A left page keeps the Left it already has, and after a change of pairing a page that was on the right becomes a left page. It would carry its old offset along and shift the whole row. The setter therefore calls ArrangePages first, which stacks the pages at x 0, and then LayoutPages with the current mode and zoom. It does this only when the mode is two-page and there are pages; otherwise the next layout call picks the value up. It does not request a repaint, so the caller still has to do that.

One thing I still have to check is what PageIndexAt returns when a left page is shorter than its neighbour and the view sits below its bottom edge. The walk takes currentIndex to be the left page of its row, both today and with a cover. I leave that alone because it is not part of this option.

Tests should pin down the rows for one, two, four and five pages with the option on, and confirm that the same counts give the present bounds with it off. They should also call LayoutPages twice and check that the cover's x does not move, and switch the option on and off and compare the bounds with a fresh layout. For visibility, the first row in a discontinuous two-page mode should give only index 0 with a cover, and 0 and 1 without.

@@ -93,7 +93,12 @@
         // call, while the early return below uses the layout argument.
         bool twoPages = pageLayout == PageLayoutMode.TwoPageContinuous || pageLayout == PageLayoutMode.TwoPageDiscontinuous;
 
-        if (twoPages && currentIndex + 1 < this.pages.Count)
+        // A cover page has its row to itself, so the first page has no partner when it is shown
+        // as a cover.
+        bool isCover = showCoverPage && currentIndex == 0;
+        bool hasPartner = twoPages && !isCover && currentIndex + 1 < this.pages.Count;
+
+        if (hasPartner)
         {
             pageIndexlist.Add(currentIndex + 1);
         }
@@ -112,7 +117,7 @@
         int offset = (int)(y + pageSpacing - modelY);//Current Page Offset position
 
         int remainingHeight;
-        if (twoPages && currentIndex + 1 < this.pages.Count)
+        if (hasPartner)
         {
             int maxHeight = Math.Max(this.pages[currentIndex].TextBounds.Height, this.pages[currentIndex + 1].TextBounds.Height);
             // A two-page row is as tall as its taller page.
@@ -129,7 +134,7 @@
         int usedHeight = 0;
 
         //Forward
-        int edindex = twoPages ? currentIndex + 2 : currentIndex + 1;
+        int edindex = hasPartner ? currentIndex + 2 : currentIndex + 1;
         if (remainingHeight > 0)
         {
             // The step is 2 when pages are paired, so edindex always names the left page of a row.
@@ -300,8 +305,28 @@
                     int top = pageSpacing;// the model's top 
                     int horizontalSpacing = gutterWidth;
                     int i = 0;
-                    // Stepping by 2 up to Count - 1 visits only complete pairs. An odd last page
-                    // is handled after the loop.
+
+                    if (showCoverPage && modelCount > 0)
+                    {
+                        PageItem cover = this.pages[0];
+                        int coverLeft = cover.Bounds.Left;
+                        if (modelCount > 1)
+                        {
+                            // The cover lines up with the right column of the first spread. Its x
+                            // comes from the second page, not from its own Bounds, so repeated
+                            // layout calls do not move it further right.
+                            Rectangle nextBounds = this.pages[1].Bounds;
+                            coverLeft = nextBounds.Left + nextBounds.Width + horizontalSpacing;
+                        }
+
+                        cover.SetBounds(new Rectangle(coverLeft, top, cover.TextBounds.Width, cover.TextBounds.Height));
+                        top += cover.TextBounds.Height + pageSpacing;
+                        // Pairing starts at the second page.
+                        i = 1;
+                    }
+
+                    // Stepping by 2 up to Count - 1 visits only complete pairs. A last page
+                    // without a partner is handled after the loop.
                     for (; i < (modelCount - 1); i += 2)
                     {
 
@@ -325,9 +350,9 @@
 
                     }
 
-                    // An odd last page goes on its own row, pageSpacing below the previous row,
-                    // and keeps its earlier Left and size.
-                    if (pages.Count % 2 == 1)
+                    // A last page without a partner goes on its own row, pageSpacing below the
+                    // previous row, and keeps its earlier Left and size.
+                    if (i < modelCount)
                     {
                         int rectheight = top;
                         PageItem lastPage = this.pages[pages.Count - 1];
@@ -402,6 +427,35 @@
     {
         get { return isActive; }
         set { isActive = value; }
+    }
+
+    private bool showCoverPage;
+
+    /// <summary>
+    /// Whether the two-page layouts show the first page alone on its row and pair the rest from
+    /// the second page. Single-page layouts ignore it.
+    /// </summary>
+    public bool ShowCoverPage
+    {
+        get { return showCoverPage; }
+        set
+        {
+            if (showCoverPage == value)
+            {
+                return;
+            }
+
+            showCoverPage = value;
+
+            bool twoPages = pageLayout == PageLayoutMode.TwoPageContinuous || pageLayout == PageLayoutMode.TwoPageDiscontinuous;
+            if (twoPages && Pages.Count > 0)
+            {
+                // Pages change columns when the pairing changes, and LayoutPages keeps the Left of
+                // a left page, so every page goes back to x 0 first.
+                ArrangePages();
+                LayoutPages(pageLayout, currentZoom);
+            }
+        }
     }
     #endregion
 
